When the uninstaller or a failed-install rollback cannot remove something, the setup log usually says nothing. Folders that stay because they still hold files are kept silently. Registry and service errors during rollback are swallowed. Manifest lines with an unexpected kind are dropped without a trace. Nothing tells us how much was actually removed.

Make the setup log explain what removal did and did not do: what was kept, what failed, and a short summary. That way a leftover folder or registry entry can be explained from the log alone. What gets removed, and in what order, must stay as it is today.

Removal happens in two places. `Uninstaller.Run` handles a normal uninstall, and `Installer.Rollback` cleans up after a fresh install fails. Both end up in `Uninstaller.RemoveManifestItems`. That routine deletes F and L entries in list order and logs only exceptions thrown while deleting them. After that it sorts the collected D entries from longest path to shortest and removes each folder only if it is empty. Every error in that second loop goes into an empty `catch { }`.

A folder that is skipped because it still contains something leaves no record at all. The same is true for a line whose kind letter is neither F, L nor D, and for a line shorter than three characters. Those are exactly the cases where someone asks afterwards why something is still on the disk.

The registry side behaves the same way. In `Uninstaller.Run` the two `DeleteSubKeyTree` calls have no `false` argument, so a missing key throws and the empty catch hides it. That is intended. But the same catch also hides a real failure, such as denied access. The check on the parent `SOFTWARE\\JalneRio` key is also wrapped in a catch that swallows everything.

`Rollback` is worse. It calls `DeleteSubKeyTree` with `false`, so a missing key never throws. Any exception that reaches its catch is therefore a genuine problem, and it is discarded anyway. The service and firewall try in `Rollback` discards its exception too. The final attempt to delete `dir` at the end of `Uninstaller.Run` is silent both when it fails and when the folder is kept because it is not empty.

I want diagnostics only, so the removal decisions stay exactly as they are. In `RemoveManifestItems` I count the files, shortcuts and empty folders actually deleted, the deletion errors, and the folders kept because they are not empty. The routine ends with one summary line, "Manifiesto procesado: N elementos borrados, K carpetas conservadas, E errores." Empty lines stay silent, because they are normal, for example a trailing newline. A non-empty line under three characters and a line with an unknown kind are each logged and then ignored, as before. In the directory loop I split the single condition into three cases. A missing folder is skipped, an empty one is deleted and counted, and a non-empty one is logged as kept. An exception is now logged and counted instead of dropped.

The D list often holds the same path twice. `Uninstaller.Run` always appends `D|` + dir, and unins.dat usually contains that path already. To report a kept folder only once, I collect D paths only when they are not already in the list. The comparison is exact and ordinal. That is safe, because a second identical entry could only find the folder already gone or still non-empty. So the set of folders removed does not change.

For the registry in `Uninstaller.Run` I give each delete two catches. `ArgumentException`, which is what a missing key produces without the `false` flag, stays silent. Any other exception is logged. I considered passing `false` instead, as `Rollback` does. That would change the call rather than only observe it, and the two-catch form keeps today's behaviour exactly. The parent-key catch and the final `dir` cleanup get messages too. The cleanup now also says when the folder stays because something is still inside. When unins.dat is read, I log how many lines it had. Together with the existing fallback notice, that shows in the log which list drove the removal.

In `Rollback` I keep the single try around `DeleteService` and `RemoveFirewallRule`. Splitting it would change behaviour, because `RemoveFirewallRule` would then run after `DeleteService` fails. I only log the message, and I update the comment to say so. The two registry catches in `Rollback` log as well, because with the `false` argument an exception there is never just a missing key.

Two examples. First, suppose a user leaves a note in `...\MailRelay` and then uninstalls. Today the file entries are deleted, the MailRelay folder and `dir` stay, and the log ends its removal part with nothing about either. With the new lines the log shows "Se conserva la carpeta (no esta vacia): ...\MailRelay". The summary then counts the deleted files and at least two kept folders, MailRelay and `dir`, because `dir` still holds MailRelay. Later the closing cleanup adds "Se conserva la carpeta ... porque no esta vacia." for `dir`. Second, a manifest line "X|C:\a.txt" is silently ignored today. It now produces "Tipo desconocido en el manifiesto, se ignora: X|C:\a.txt" and is still ignored.

A few comments become false and need rewording. One says an exception from DeleteService "neither stops the rollback" and is silently swallowed. One says a missing key becomes "a no-op" through an empty catch. One describes failures in the parent-key check as swallowed, and one says lines with other kind letters are simply ignored. No caller sees a difference. `RemoveManifestItems` stays `public static void` with the same parameter, and no exception escapes where none did before.

A test should uninstall with an extra file placed in the install folder and then check that the folder still exists. If the test suite can read the setup log, which is probably a file written by `SetupLog`, it should also check that the kept-folder line and the summary line are there. A second test can pass a list with an unknown kind and a duplicate D entry to `RemoveManifestItems`. It should check that the files are removed exactly as before.

@@ -412,17 +412,20 @@
             if (o.Relay)
             {
                 // One try covers both calls, so an exception from DeleteService skips
-                // RemoveFirewallRule, and neither stops the rollback.
-                try { Sys.DeleteService(); Sys.RemoveFirewallRule(); } catch { }
+                // RemoveFirewallRule. The failure is logged and does not stop the rollback.
+                try { Sys.DeleteService(); Sys.RemoveFirewallRule(); }
+                catch (Exception ex) { SetupLog.Write("Rollback (servicio/firewall): " + ex.Message); }
             }
             // Receives the live list, so only entries recorded before the failure are removed.
             Uninstaller.RemoveManifestItems(manifest);
             // A fresh install may fail after WriteRegistry; its keys would point to the deleted
             // uninstaller and make the next run look like an upgrade.
-            try { Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\JalneRioSuite", false); } catch { }
-            // The false argument keeps a missing key from throwing; the try still covers other
-            // registry errors.
-            try { Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\JalneRio\\Suite", false); } catch { }
+            try { Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\JalneRioSuite", false); }
+            catch (Exception ex) { SetupLog.Write("Rollback (clave de desinstalacion): " + ex.Message); }
+            // The false argument keeps a missing key from throwing, so any exception here is a
+            // real registry error and is logged.
+            try { Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\JalneRio\\Suite", false); }
+            catch (Exception ex) { SetupLog.Write("Rollback (clave de la suite): " + ex.Message); }
         }
     }
 
@@ -482,6 +485,7 @@
             if (File.Exists(manifest))
             {
                 items.AddRange(File.ReadAllLines(manifest, Encoding.UTF8));
+                SetupLog.Write("Se leyo unins.dat: " + items.Count + " lineas.");
             }
             else
             {
@@ -520,13 +524,17 @@
             RemoveManifestItems(items);
 
             Step(70, "Eliminando el registro de Windows...");
-            // Without the false argument a missing key throws, and the empty catch turns that into
-            // a no-op.
-            try { Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\JalneRioSuite"); } catch { }
-            try { Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\JalneRio\\Suite"); } catch { }
+            // Without the false argument a missing key throws ArgumentException, which is ignored;
+            // any other failure, such as denied access, is logged.
+            try { Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\JalneRioSuite"); }
+            catch (ArgumentException) { }
+            catch (Exception ex) { SetupLog.Write("No se pudo borrar la clave de desinstalacion: " + ex.Message); }
+            try { Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\JalneRio\\Suite"); }
+            catch (ArgumentException) { }
+            catch (Exception ex) { SetupLog.Write("No se pudo borrar la clave de la suite: " + ex.Message); }
             try
             {
-                // Opened writable, and any failure is swallowed by the outer catch.
+                // Opened writable, and any failure is logged by the outer catch.
                 using (RegistryKey k = Registry.LocalMachine.OpenSubKey("SOFTWARE\\JalneRio", true))
                 {
                     // The parent JalneRio key is deleted only when it has no subkeys and no values
@@ -534,7 +542,7 @@
                     if (k != null && k.SubKeyCount == 0 && k.ValueCount == 0) Registry.LocalMachine.DeleteSubKey("SOFTWARE\\JalneRio");
                 }
             }
-            catch { }
+            catch (Exception ex) { SetupLog.Write("No se pudo revisar la clave SOFTWARE\\JalneRio: " + ex.Message); }
 
             if (purgeData)
             {
@@ -551,8 +559,16 @@
 
             Step(92, "Limpiando carpetas...");
             // A last try at removing dir, and only if it is empty. Anything still inside, such as
-            // files not in the list, keeps it.
-            try { if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir); } catch { }
+            // files not in the list, keeps it; both that and a failure are logged.
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    if (Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
+                    else SetupLog.Write("Se conserva la carpeta " + dir + " porque no esta vacia.");
+                }
+            }
+            catch (Exception ex) { SetupLog.Write("No se pudo eliminar " + dir + ": " + ex.Message); }
             Step(100, "Desinstalacion completada.");
         }
 
@@ -566,31 +582,45 @@
             // Files and shortcuts are deleted in list order. Directories are only collected here
             // and handled after all files are gone.
             List<string> dirs = new List<string>();
+            // Counters for the summary line written at the end, so the log shows at a glance
+            // whether anything was left behind.
+            int removed = 0, failed = 0, keptDirs = 0;
             foreach (string line in items)
             {
                 // A line needs at least the kind, a separator and one path character, so shorter
-                // lines, including empty ones, are skipped. The second character is taken as the
-                // separator without checking it.
-                if (line.Length < 3) continue;
+                // lines are skipped; empty ones silently, others with a log line. The second
+                // character is taken as the separator without checking it.
+                if (line.Length < 3)
+                {
+                    if (line.Length > 0) SetupLog.Write("Linea de manifiesto ignorada: " + line);
+                    continue;
+                }
                 string kind = line.Substring(0, 1);
                 string path = line.Substring(2);
                 try
                 {
-                    // F and L are handled alike; a line with any other kind letter is ignored.
+                    // F and L are handled alike; a line with any other kind letter is logged and
+                    // ignored.
                     if (kind == "F" || kind == "L")
                     {
                         // Attributes are reset to Normal first, because File.Delete throws on a
                         // read-only file.
-                        if (File.Exists(path)) { File.SetAttributes(path, FileAttributes.Normal); File.Delete(path); }
+                        if (File.Exists(path)) { File.SetAttributes(path, FileAttributes.Normal); File.Delete(path); removed++; }
                     }
                     else if (kind == "D")
                     {
-                        dirs.Add(path);
+                        // Exact duplicates are collected once, so a kept folder is reported once.
+                        if (!dirs.Contains(path)) dirs.Add(path);
                     }
+                    else
+                    {
+                        SetupLog.Write("Tipo desconocido en el manifiesto, se ignora: " + line);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // The failure is logged and the loop goes on with the next line.
+                    // The failure is logged and counted, and the loop goes on with the next line.
+                    failed++;
                     SetupLog.Write("No se pudo borrar " + path + ": " + ex.Message);
                 }
             }
@@ -598,11 +628,21 @@
             dirs.Sort((a, b) => b.Length.CompareTo(a.Length));
             foreach (string d in dirs)
             {
-                // A folder that still holds anything, such as user files, is kept. Errors are
-                // ignored so that the remaining folders are still tried.
-                try { if (Directory.Exists(d) && Directory.GetFileSystemEntries(d).Length == 0) Directory.Delete(d); }
-                catch { }
-            }
+                // A folder that still holds anything, such as user files, is kept and logged.
+                // Errors are logged and counted so that the remaining folders are still tried.
+                try
+                {
+                    if (!Directory.Exists(d)) continue;
+                    if (Directory.GetFileSystemEntries(d).Length == 0) { Directory.Delete(d); removed++; }
+                    else { keptDirs++; SetupLog.Write("Se conserva la carpeta (no esta vacia): " + d); }
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    SetupLog.Write("No se pudo borrar la carpeta " + d + ": " + ex.Message);
+                }
+            }
+            SetupLog.Write("Manifiesto procesado: " + removed + " elementos borrados, " + keptDirs + " carpetas conservadas, " + failed + " errores.");
         }
 
         /// <summary>
